When a Notes document is filed in several folders, the mail export writes it once, under whichever of those folders the database happens to list first. Nobody running a migration can influence that, so a message the user keeps in a project folder may end up under a catch-all folder instead.

Callers of ExportMailFolders should be able to pass, along with the databases, an ordered list of folder names to be exported ahead of the rest. Names are matched without regard to case, and the list must not bring in folders the settings exclude. Calls that pass only databases must behave exactly as they do now.

The class summary states the rule that matters here: a document filed in several folders is exported once, under the first. What decides "first" is the loop in ExportFolders, which walks database.Views and exports each qualifying view as it meets it. So the target folder of a document with more than one home follows from the order in which the database returns its views, and neither ExportMailFolders nor anything in that loop lets a caller say otherwise.

The once-only part rests on _exportedIds, which every ExportMail call of the exporter shares and which goes to ContinueMigration with each document's key. I don't want to touch that. The set does its job; what is missing is a say in which folder reaches the document first. If the wanted folders are exported ahead of the others, the existing rule gives the wanted result with no change to how documents are checked or recorded.

Take a database that lists Archive, Projects and Team, all allowed, and a document filed in both Archive and Projects. Under the present lines Archive is exported first, the document goes there, and when Projects comes round its key has already been seen. With Projects given as the only preferred name, Projects gets rank 0 while Archive and Team both get int.MaxValue, so the order becomes Projects, Archive, Team and the document lands in Projects.

A second input shows ranking among several names. With "team" and "Projects" preferred, in that sequence, Team matches despite its capital and gets rank 0, Projects gets 1 and Archive gets int.MaxValue. The order is Team, Projects, Archive. A document in all three folders goes under Team, and one in Projects and Archive goes under Projects. Today both of those documents would go under Archive.

For the entry point I add a second ExportMailFolders that takes the preferred names as well, and let the existing one pass null to it. NotesUserExporter constructs the exporter and calls ExportMailFolders with just the databases, so that signature has to stay and has to mean what it means now. A constructor parameter would also work, but the order is a property of one export run rather than of the exporter's identity, and the constructor already takes five arguments. A new setting on the configuration would reach into a type that other code probably shares, which is more than this needs.

The simplest shape for ExportFolders would be to gather all the names into a list, sort it and then export. I decide against doing that unconditionally, because it subtly changes the default run. At present each view is read, released and exported before the next one is looked at, so if reading a later view throws, the folders before it have already been exported. Gathering everything up front would lose that work for callers who never asked for an order.

So I move the walk over database.Views into an iterator that yields each allowed name once the view is released. Without preferred names ExportFolders consumes it directly, which keeps the same interleaving: read, decide, release, export, next. Only when there are preferred names does it go through OrderBy, which has to see every name before it can hand back the first. In that case a failure while reading any view comes before the first export of that database. I accept that, since no ordering is possible without knowing the whole list.

The sort must be stable. Most folders will share the rank int.MaxValue, and they should keep the database's order among themselves, so the feature moves only what it was asked to move. Enumerable.OrderBy guarantees this, whereas List.Sort does not, and that is the reason for bringing in System.Linq. The same guarantee covers two views that carry the same name: they stay as separate entries and are both exported, as they are now.

For the rank itself I use FindIndex over the list of preferred names with an ordinal, case-insensitive comparison. A dictionary would save nothing worth having for a handful of names, and it would need extra care for a name given twice. With FindIndex the earliest position simply wins, and string.Equals copes with a null on either side. Matching is on the full name that the view reports, so preferring a parent folder does not pull its subfolders forward. That is easy to explain, and the parameter comment says full names.

The preference must never widen what is exported. The test for a folder or a mapped special view, together with IsFolderMigrationAllowed, stays in the iterator and runs before any ordering, so a preferred name that the settings exclude never gets as far as being ranked. A name that the database does not have matches nothing and has no effect, which is also right when several databases are exported and only one of them contains the folder.

There are two limits I want to be honest about. Ordering happens within each database, while _exportedIds spans all of them, so if the same key turns up in two databases, the one handled earlier still decides. And the header comment says that an earlier export is recorded as an existing success, so a message exported by a previous run will not move to a preferred folder on a rerun. Both follow from existing rules that I leave alone. The stored names are cleared at the start of each call, so one run's preference cannot leak into the next on the same exporter.

A test should pin down the order of folder names handed to ExportView: database order for the one-argument call and for a null or empty list, preferred names first in the given sequence, case ignored, and the remainder undisturbed. It should also check that an excluded folder stays excluded when it is preferred. Faking the COM database is probably the awkward part. The file header and the class summary both describe the order of work, so their wording has to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Drives the mail export through the base class: each database path is opened for mail, every
- * qualifying view is exported by name, and each document goes through ExportMail. ExportMail skips
+ * qualifying view is exported by name, with the folders the caller prefers ahead of the others,
+ * and each document goes through ExportMail. ExportMail skips
  * documents that ContinueMigration declines or that fall outside the date range, and records an
  * earlier export as an existing success. Otherwise it exports and saves the message, counting
  * successes and failures in the user statistics. An ImportThreadException is passed up to stop the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Exports the mail of the user's Notes databases, folder by folder: the views that stand for
     /// the special folders and every folder the settings allow. A document filed in several
-    /// folders is exported once, under the first.
+    /// folders is exported once, under the first. The folders are taken in the order in which the
+    /// database lists them, unless the caller names folders that are to go first.
     /// </summary>
     internal sealed class MailExporter : NotesItemExporter
     {
@@ -29,30 +32,83 @@
         /// </summary>
         private readonly HybridSet<string> _exportedIds = new HybridSet<string>(true);
 
+        /// <summary>
+        /// The folder names to export ahead of all others, most preferred first. Empty when the
+        /// order of the database is to be kept.
+        /// </summary>
+        private readonly List<string> _preferredFolders = new List<string>();
+
         public MailExporter(Configuration configuration, NotesSession session, UserConfiguration user,
             IUserStatistics userStatistics, IImportMonitor monitor) : base(configuration, session, user, userStatistics, monitor)
         {
         }
 
+        /// <summary>
+        /// Exports the mail of the databases, taking the folders in the order of each database.
+        /// </summary>
         public void ExportMailFolders(string[] databases)
         {
+            ExportMailFolders(databases, null);
+        }
+
+        /// <summary>
+        /// Exports the mail of the databases, taking the preferred folders of each database first,
+        /// so that a document filed in several folders is exported under the preferred one.
+        /// </summary>
+        /// <param name="databases">The paths of the databases to export.</param>
+        /// <param name="preferredFolders">Full folder names, most preferred first; case is ignored.
+        /// Names that a database lacks or that the settings exclude have no effect. Null or an
+        /// empty list keeps the order of the database.</param>
+        public void ExportMailFolders(string[] databases, IEnumerable<string> preferredFolders)
+        {
+            _preferredFolders.Clear();
+            if (preferredFolders != null)
+            {
+                _preferredFolders.AddRange(preferredFolders);
+            }
+
             ExportDatabases(databases, ExportMode.Mail, ExportFolders);
         }
 
         private void ExportFolders(NotesDatabase database, string path)
         {
+            IEnumerable<string> names = GetFolderNames(database);
+            if (_preferredFolders.Count > 0)
+            {
+                // OrderBy is stable: folders of equal rank keep the order of the database.
+                names = names.OrderBy(GetFolderRank);
+            }
+
+            foreach (string name in names)
+            {
+                ExportView(database, name, ExportMail, ExportMode.Mail, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Yields the names of the views to export, in the order of the database. Each view is
+        /// read only when its name is asked for.
+        /// </summary>
+        private IEnumerable<string> GetFolderNames(NotesDatabase database)
+        {
             foreach (NotesView view in (object[])database.Views)
             {
                 string name = view.Name;
-                // The name and the decision are read before the view is released; ExportView then
+                // The name and the decision are read before the view is released; ExportView
                 // opens the view again by that name.
                 bool export = (view.IsFolder || FolderLocations.Map.ContainsKey(name)) && NotesItemReader.IsFolderMigrationAllowed(_configuration, name);
                 Marshal.ReleaseComObject(view);
                 if (export)
                 {
-                    ExportView(database, name, ExportMail, ExportMode.Mail, null, null);
+                    yield return name;
                 }
             }
+        }
+
+        private int GetFolderRank(string name)
+        {
+            int rank = _preferredFolders.FindIndex(preferred => string.Equals(preferred, name, StringComparison.OrdinalIgnoreCase));
+            return rank < 0 ? int.MaxValue : rank;
         }
 
         private bool ExportMail(NotesDatabase database, NotesDocument doc, string folderName, ItemReader itemReader)
